Reloading a KPI variable's detail view is allowed, yet it does nothing, so the account balances stay as they were when the view opened. Reload should fetch the account list again for the year, currency and budget currently chosen, so users need not reopen the variable.

IsReloadable returns true for every variable that is not new, so the state offers a reload, but ReloadImpl has an empty body. The only place here that collects a preset and loads the accounts is FillData, which does it straight after writing the code and description into their edits. Once the view is filled, a reload request reaches this state and nothing is fetched. The base class probably just invokes the hook and leaves the work to it; that needs checking, because if it also calls FillData afterwards, the accounts would be fetched twice.

Calling FillData from ReloadImpl would be the shortest route. It would also rewrite the code and description from the same mBo, though, which a refresh of balances has no need to do. I prefer to give the account part its own private method, FillAccountList, and call it from both places. That way the first display and the reload cannot drift apart in how they build the preset or fetch the list.

Take a variable opened with financial year 2023, after which the user picks 2024 in the preset panel and reloads. At present ReloadImpl returns at once and the 2023 balances remain. With the new body, GetPreset runs again, picks up 2024, and the list is fetched for that year. If the panel is untouched, the same preset is built and only balances that have changed in the meantime look different. A new variable still answers false from IsReloadable.

FillData keeps its order: texts first, then accounts. The one shift is that the Guard around the texts is released before FillAccountList takes its own, which avoids nesting two guards on mDocumentController. The account list state calls GetPreset on this class for itself, and that method keeps its signature and behaviour. A test should pin down that a reload after a changed year requests accounts with the new preset, and that the code and description texts are left alone.

@@ -97,13 +97,25 @@
 
         public override void FillData()
         {
-            InformationWrapper.KPIVPreset preset=null;
-
             using(Guard @lock = new Guard(mDocumentController))
             {
                 mFrame.CodeEdit.Text = mBo.GetCode().ToString();
                 mFrame.DescriptionEdit.Text = mBo.GetDescription().ToString();
-
+            }
+
+            FillAccountList();
+        }
+
+        /// <summary>
+        /// Fetches the accounts with their balances for the current choice in the preset panel and
+        /// shows them in the child state.
+        /// </summary>
+        private void FillAccountList()
+        {
+            InformationWrapper.KPIVPreset preset=null;
+
+            using(Guard @lock = new Guard(mDocumentController))
+            {
                 // The preset is disposed as soon as the account list has been fetched.
                 GetPreset(ref preset);
                 using(preset)
@@ -159,6 +171,8 @@
         
         public override void ReloadImpl()
         {
+            // The variable itself stays as it is; only its accounts and balances are fetched again.
+            FillAccountList();
         }
         
         public override string GetId()
